Two of the error texts, 170 (namespace already used) and 332 (repository to copy from not found), carry a %1 that each caller has to fill for itself. A caller that only looks up the description shows the raw %1 to the user, and nothing tells it that a value was wanted. The error domain should be able to give the finished text for a code and a value, trimmed of surrounding blanks, and a proper sentence without %1 when the value is blank. Callers should also be able to ask whether a code takes a value. Existing description lookups must keep returning exactly what they return today.

The class comment puts the work of filling %1 on the caller, by way of StringUtil.Format, with the repository id for 332 and the namespace for 170. The comment above the 170 entry repeats it: getDescription returns the text unfilled. So the knowledge that these two codes are special lives only in comments. Code that handles an error list generically has no way to learn it, and nothing goes wrong visibly until someone reads the message.

That matters because the common pattern among callers is generic. createappgam, for example, sets the message to "CreateAppGAM: " plus getDescription for whatever code is in the error. If that code is 170, the user reads "CreateAppGAM: The namespace %1 is already used by another repository." Whether 170 or 332 actually reaches each of those procedures still has to be checked, but the pattern offers no protection if it does.

The obvious shortcut is to make getDescription itself drop or replace the %1. I rule that out. Callers that do fill the text depend on finding %1 in it, and at least one caller passes the description through context.GetMessage, where the text probably serves as a translation key. Changing the returned string would break both quietly. The finished text therefore has to be a separate operation, and getDescription stays as it is.

The harder question is what to say when there is no value. Replacing %1 with nothing turns 332 into "The repository to copy from (), or the application to copy in it, was not found.", with empty brackets, and 170 into a sentence with a double space. A generic word such as "unknown" reads badly in at least one of the two. Only the author of each text can say it well without the value, so I store a second wording for these two codes. For 170 it is "The namespace is already used by another repository."; for 332 it loses the brackets altogether.

Two tables can drift apart, so I don't want them written by separate statements. A small private helper, setWithParameter, takes the code and both wordings and sets both tables together. The second table then also answers whether a code takes a value: hasParameter is just a key check on it. I prefer that to searching the text for %1 on each call, since it also guarantees that the blank-value wording exists whenever hasParameter says true. The helper runs from the static constructor, and static field initialisers run before that body, so both dictionaries exist by then.

With getFilledDescription, code 170 and the value "sales" give "The namespace sales is already used by another repository.", where getDescription alone still gives the text with %1. Code 332 and "7" give "The repository to copy from (7), or the application to copy in it, was not found." Code 332 with an empty string gives "The repository to copy from, or the application to copy in it, was not found." Code 331 has no %1, so any value is ignored and "The administrator user password is required." comes back.

A few edges need deciding. Null, empty and all-blank values all count as no value, and a real value is trimmed, because character values in this kind of program may well arrive padded. The value is a string, so a caller with a numeric id passes its text; an id of 0 is therefore printed as "0", and a caller that treats 0 as no repository should pass an empty string. string.Replace makes a single pass, so a namespace that itself contains %1 is inserted literally. An unknown code goes through getDescription and keeps its empty text, and hasParameter says false for it.

Tests should pin getDescription for 170 and 332 with %1 still present, since that is the compatibility promise. They should cover both codes filled, both with blank and null values, a padded value, a code without %1 such as 331, and an unknown code such as 999 giving an empty text. Moving existing callers over is separate work, best done procedure by procedure, and callers that translate the text first should stay with getDescription.

@@ -4,11 +4,17 @@
 using GeneXus.Application;
 namespace GeneXus.Programs.genexussecuritycommon {
    /// <summary>
-   /// Texts of the error codes. %1 in a text is filled by the caller with StringUtil.Format (332 with the
-   /// repository id, 170 with the namespace). An unknown code has the text "".
+   /// Texts of the error codes. %1 in a text stands for a value (332 the repository id, 170 the namespace).
+   /// It is filled by getFilledDescription, or by the caller with StringUtil.Format on the text that
+   /// getDescription returns. An unknown code has the text "".
    /// </summary>
    public class gxdomaingamerrormessages
    {
+      /// <summary>
+      /// Only the codes whose text has %1: the wording to use when there is no value to put there.
+      /// </summary>
+      private static Dictionary<long, string> domainWithoutValue = new Dictionary<long, string>();
+
       /// <summary>
       /// Keyed by error code and filled once by the static constructor. After that it is only read,
       /// so every lookup sees all 21 entries.
@@ -31,13 +37,15 @@
          domain[(long)100] = "The repository does not allow OAuth access.";
          domain[(long)115] = "The repository could not be created.";
          domain[(long)152] = "Invalid permission name. It must start with a letter and contain only letters, digits and underscores.";
-         // %1 is stored as is. getDescription returns it unfilled, and the caller puts the
-         // namespace in its place.
-         domain[(long)170] = "The namespace %1 is already used by another repository.";
+         // %1 is stored as is. getDescription returns it unfilled; getFilledDescription puts the
+         // namespace in its place, or gives the second text when it gets no namespace.
+         setWithParameter( 170, "The namespace %1 is already used by another repository.",
+                                "The namespace is already used by another repository.");
          domain[(long)200] = "The administrator role was not found.";
          domain[(long)330] = "A repository to copy from (CopyFromRepositoryId) is required to copy roles, security policies, applications or permissions.";
          domain[(long)331] = "The administrator user password is required.";
-         domain[(long)332] = "The repository to copy from (%1), or the application to copy in it, was not found.";
+         setWithParameter( 332, "The repository to copy from (%1), or the application to copy in it, was not found.",
+                                "The repository to copy from, or the application to copy in it, was not found.");
          domain[(long)333] = "An application to copy (CopyFromApplicationId) requires CopyApplication.";
          domain[(long)334] = "Copying application role permissions requires copying the application and the roles.";
          domain[(long)335] = "An administrator role (AdministratorRoleId) is required to copy roles.";
@@ -66,6 +74,42 @@
          return "" ;
       }
 
+      /// <summary>
+      /// True for a code whose text has %1 in it. False for any other code, known or not.
+      /// </summary>
+      public static bool hasParameter( long key )
+      {
+         return domainWithoutValue.ContainsKey( key) ;
+      }
+
+      /// <summary>
+      /// Returns the text ready to show: %1 is replaced by the trimmed value, and a blank value gives the
+      /// wording without %1. For a code that takes no value it is the same as getDescription.
+      /// </summary>
+      public static string getFilledDescription( IGxContext context ,
+                                                 long key ,
+                                                 string parameter )
+      {
+         if ( ! hasParameter( key) )
+         {
+            return getDescription( context, key) ;
+         }
+         if ( string.IsNullOrWhiteSpace( parameter) )
+         {
+            return domainWithoutValue[key] ;
+         }
+         return getDescription( context, key).Replace( "%1", parameter.Trim( )) ;
+      }
+
+      // Sets both wordings of a code together, so that neither table can miss one of them.
+      private static void setWithParameter( long key ,
+                                            string text ,
+                                            string textWithoutValue )
+      {
+         domain[key] = text;
+         domainWithoutValue[key] = textWithoutValue;
+      }
+
    }
 
 }
